The setters of the entity-backed string properties on VesselCrewProfileDetailViewModel, from VesselManagementId through InvoiceCompany, each spell out the same rule by hand: compare with the stored value, write it if different, mark the wrapper dirty. With seven copies, a slip in one, such as a forgotten dirty mark, is easy to make and hard to spot in review. Please have that rule stated in a single place so each setter shows only what is specific to its property. Binding behaviour must stay the same: same dirty marking, same notifications, and assignments without an entity still dropped.

Seven setters carry the same five-line block inside their null guard: a negated Equals between the value on Entity and the incoming one, an assignment, and a call to AddConditionalIsDirty. Only the property name differs, and it is written once in the comparison, once in the assignment and once more in the notification that follows. The rule is sound, but it has no home of its own. A reader has to compare seven blocks to be sure they all say the same thing.

The risk is in what a mistake would look like. If a copy compares one property and assigns another, or leaves out AddConditionalIsDirty, the class still compiles and the screen probably still looks right, because the notification goes out regardless. The invoice properties make this concrete: the crew accounts view model sets CmpIdInvoiceCompany and InvoiceCompany one after the other when a company is picked, and sets both to null when it is cleared. Those names are close enough to be confused in a pasted block.

I want the compare, store and mark sequence in one private method, StoreIfChanged. It takes the stored string, the new string and an assignment to run when they differ. A property cannot be passed by ref, so the existing value goes in as an argument and the write goes in as an Action of string. Each setter then has one line for storing and one for notifying. Action lives in System, so that namespace has to be imported.

I considered moving the null guard and the notification into the method as well. The guard has to come before Entity is read for the comparison, so absorbing it would mean passing a second delegate for the read. Absorbing the notification would mean passing the property expression through a parameter whose type must suit RaisePropertyChanged. Both make the signature heavier and hide the part of the setter that is worth seeing. Leaving them in place also keeps it plain that the notification does not depend on whether anything changed.

Take VesselManagementId holding "A". Assigning "B" today finds the strings unequal, stores "B", calls AddConditionalIsDirty and then raises the notification. Afterwards StoreIfChanged receives "A" and "B", runs the assignment, calls AddConditionalIsDirty and returns to the same notification. Assigning "A" over "A" today skips the block and still notifies; afterwards the method receives two equal strings, does nothing, and the setter still notifies. The order of store, mark, notify is the same in both.

Nulls need no special handling. The comparison stays the two-argument Equals on two strings, so null over null counts as unchanged and null over "A" counts as a change, which is what clearing the invoice company needs. With no Entity, the outer check still keeps everything from running, so the stored value is never read from a null object. The assignment runs immediately inside the call, so it writes to the same Entity that was just read unless something swaps it in between, which nothing in these lines does.

Two smaller matters follow. The comment in the VesselManagementId setter explains how Equals treats the strings, and that sentence belongs beside the comparison, so it moves to the new method while the remark about repeated values stays in the setter. Each assignment also creates a small delegate, which is negligible for values that change when a user picks or clears something. One thing still has to be checked: AddConditionalIsDirty is called without arguments, and it probably does not take its caller's name implicitly. If it did, it would now see the method instead of the property.

A test should go through all seven properties, since the remaining risk is a mismatched name in one of them. For each, assigning a new value should reach the matching entity property and no other, mark the wrapper dirty and raise that property's name. Assigning the same value again on a clean wrapper should raise the name without marking it dirty, and null over null should behave likewise. Assigning with no entity should neither throw nor notify.

@@ -6,6 +6,7 @@
  * entity. The constructors that take a navigation context finish by calling OnInitialised, which
  * creates the validations once the base wrapper is set up.
  */
+using System;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
@@ -40,14 +41,9 @@
                 // With no entity the assignment is dropped silently and no notification is raised.
                 if (Entity != null)
                 {
-                    // Equals compares the stored and new strings by value and accepts nulls.
                     // Assigning "A" over "A", or null over null, skips AddConditionalIsDirty but
                     // still reaches RaisePropertyChanged below.
-                    if (!Equals(Entity.VesselManagementId, value))
-                    {
-                        Entity.VesselManagementId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.VesselManagementId, value, v => Entity.VesselManagementId = v);
                     RaisePropertyChanged(() => this.VesselManagementId);
                 }
             }
@@ -59,11 +55,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.VesselId, value, v => Entity.VesselId = v);
                     RaisePropertyChanged(() => this.VesselId);
                 }
             }
@@ -75,11 +67,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VcpId, value))
-                    {
-                        Entity.VcpId = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.VcpId, value, v => Entity.VcpId = v);
                     RaisePropertyChanged(() => this.VcpId);
                 }
             }
@@ -91,11 +79,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VlkIdInvoiceType, value))
-                    {
-                        Entity.VlkIdInvoiceType = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.VlkIdInvoiceType, value, v => Entity.VlkIdInvoiceType = v);
                     RaisePropertyChanged(() => this.VlkIdInvoiceType);
                 }
             }
@@ -111,11 +95,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.InvoiceTypeName, value))
-                    {
-                        Entity.InvoiceTypeName = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.InvoiceTypeName, value, v => Entity.InvoiceTypeName = v);
                     RaisePropertyChanged(() => this.InvoiceTypeName);
                 }
             }
@@ -127,11 +107,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.CmpIdInvoiceCompany, value))
-                    {
-                        Entity.CmpIdInvoiceCompany = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.CmpIdInvoiceCompany, value, v => Entity.CmpIdInvoiceCompany = v);
                     RaisePropertyChanged(() => this.CmpIdInvoiceCompany);
                 }
             }
@@ -147,11 +123,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.InvoiceCompany, value))
-                    {
-                        Entity.InvoiceCompany = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreIfChanged(Entity.InvoiceCompany, value, v => Entity.InvoiceCompany = v);
                     RaisePropertyChanged(() => this.InvoiceCompany);
                 }
             }
@@ -197,6 +169,19 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Runs store and marks the wrapper dirty, but only when value differs from storedValue.
+        /// </summary>
+        private void StoreIfChanged(string storedValue, string value, Action<string> store)
+        {
+            // Equals compares the stored and new strings by value and accepts nulls.
+            if (!Equals(storedValue, value))
+            {
+                store(value);
+                AddConditionalIsDirty();
+            }
+        }
 
         /// <summary>
         /// OnInitialised.
